The rule that shows the bonus seed badge for non-BASIC characters is written out twice as a five-line if/else, and the equipped-character branch repeats the same characterItems lookup four times. The character preview should be simpler to read, with unchanged behaviour.

The badge rule appears in two places. When the character tab opens, SetSelectScreen handles it. When the player arrows through characters, PushArrowBtn handles it. In both places an if/else calls bonusSeedBadge.SetActive(true) when seed_level is not SEED_LEVEL.BASIC and SetActive(false) otherwise. The condition is simply the value handed to SetActive, so each pair of branches amounts to one call with that boolean. In SetSelectScreen the on-sale branch also indexes ReferenceBook.characterItems [current] five times: for the item_isOnSale test, for IndexOf, for the sprite name, for the label and for the seed level. That is five uses of the same element, and it hides that everything in this branch describes one item.

I will fetch that element once into a local before the on-sale test and use it for all of those reads. In both places I will pass the seed-level comparison straight to bonusSeedBadge.SetActive. I considered a small helper method that sets the badge for an item. It would add a third place for a rule that is already one expression, and PushArrowBtn already holds the item in a local named item, so the inline call is the simpler choice. The switch sections of SetSelectScreen share a scope and already declare currentNum, current and currentBG, so I will give the new local a distinct name, currentItem.

Behaviour must stay identical. The IndexOf call receives the same object reference it receives today, so showingItemNum comes out the same. For example, if the equipped characterItems 5 is the third on-sale item, showingItemNum is 2 both before and after. The branch for characters not on sale is untouched, and it still leaves the badge hidden because the method hides it earlier. In PushArrowBtn the lookup by item_num and its comment stay as they are. Only the branching around SetActive changes.

A test should pin down the badge state for a BASIC character and for a non-BASIC one, both when the tab opens and after an arrow press. For a BASIC character the call yields SetActive(false) today and after the change, and for any other level it yields SetActive(true) in both cases.

@@ -210,19 +210,16 @@
 			int current = PlayerPrefs.GetInt(ReferenceBook.USING_CHARACTER, 0);
 			// A saved character that is not on sale falls back to item 0. The saved value is a
 			// characterItems index; browsing starts from its position in saleCharacterList.
-			if (ReferenceBook.characterItems [current].item_isOnSale) {
+			Item currentItem = ReferenceBook.characterItems [current];
+			if (currentItem.item_isOnSale) {
 				// IndexOf gives the position within the sale list; for example, characterItems 5
 				// being the third on-sale item gives 2.
-				showingItemNum = saleCharacterList.IndexOf(ReferenceBook.characterItems [current]);
-				itemImages[1].spriteName = ReferenceBook.characterItems[current].item_name + "idle";
-				itemNameLabel.text = ReferenceBook.characterItems [current].item_showing_name;
+				showingItemNum = saleCharacterList.IndexOf(currentItem);
+				itemImages[1].spriteName = currentItem.item_name + "idle";
+				itemNameLabel.text = currentItem.item_showing_name;
 
 				// Seed levels other than BASIC show the bonus badge.
-				if(ReferenceBook.characterItems [current].seed_level != SEED_LEVEL.BASIC){
-					bonusSeedBadge.SetActive (true);
-				} else {
-					bonusSeedBadge.SetActive (false);
-				}
+				bonusSeedBadge.SetActive (currentItem.seed_level != SEED_LEVEL.BASIC);
 			} else {
 				showingItemNum = 0;
 				itemImages[1].spriteName = ReferenceBook.characterItems[0].item_name + "idle";
@@ -355,12 +352,7 @@
 			// The badge test looks the item up in characterItems by its item_num, not through the
 			// sale-list entry itself.
 			Item item = ReferenceBook.characterItems [saleCharacterList [showingItemNum].item_num];
-
-			if(item.seed_level != SEED_LEVEL.BASIC){
-				bonusSeedBadge.SetActive (true);
-			} else {
-				bonusSeedBadge.SetActive (false);
-			}
+			bonusSeedBadge.SetActive (item.seed_level != SEED_LEVEL.BASIC);
 
 			// The saved USING_CHARACTER value is a characterItems index, like item_num.
 			if(saleCharacterList[showingItemNum].item_num == PlayerPrefs.GetInt(ReferenceBook.USING_CHARACTER, 0)){
